A friend's row shows the same busy panel whether that friend is in a battle, a tournament or a multiplayer game, so a player can't tell which. We want the row to be able to show a separate panel for each of the three. A prefab that supplies none must keep showing the general busy panel.

The row must also stop carrying leftovers from its previous status. Pending and incoming requests should use the backing color the prefab was authored with, not whatever was painted last. A state or status the row doesn't recognise should show no status panel, on that same authored color.

The row's status area is drawn by one method, UpdateStatus, which takes a FriendStatus and a FriendState and switches on them. Each case it knows spells out all five panels by hand, one turned on and four turned off, and the cases under Friends also paint the backing. That gives the right picture for the common cases, but it limits what the row can say, and in some cases it says something stale.

The first limit is the busy case. InBattle, InTournament and InMultiplayer share a single block that turns BusyPanel on and paints the backing white. The status passed in is precise, and the row discards that precision at the last step. Someone deciding whether to wait for a friend probably cares whether it is one battle or a whole tournament, and the data for that is already in hand.

The second weakness is what happens when a case says nothing. The two request states switch panels but never touch Backing.color, and a state or status without a case touches nothing at all. The result then depends on what was drawn before. Most rows probably keep one state for life, because a server status change is applied together with the stored state, but UpdateStatus is public and takes the state as an argument, so nothing prevents a row moving between them.

Both problems have the same root: the picture is assembled case by case, with every case responsible for undoing every other one. Adding three more panels in that style would mean eight SetActive calls in each of eight or so cases, and forgetting one would leave two panels lit. So I want each case to state only which panel it wants and which backing color goes with it, and to have a single method, ShowPanel, do the switching.

For the busy statuses I add three panel fields, InBattlePanel, InTournamentPanel and InMultiplayerPanel, next to the existing ones. The class already works through GameObjects assigned in the inspector, so this is the form a designer expects. The alternative is one text label filled in from code, but that would put player-facing words in this class and raise the matter of translating them. Separate panels leave wording, icon and layout to the prefab.

The new fields have to be optional. Existing prefabs don't have them, and an empty field must not break a row or blank it. A small helper, GetBusyPanel, returns the specific panel when it is assigned and BusyPanel otherwise. I use an explicit comparison with null there instead of the ?? operator, because Unity overloads equality for its objects and ?? bypasses that overload, so an empty inspector field could slip through as if it were assigned.

The five original panels are still switched directly, without a null check. They are required today, and a prefab missing one fails loudly in any handled case; I don't want to hide that mistake. Only the three new ones go through SetOptionalPanel, which skips an empty field.

ShowPanel decides by comparing each panel with the one to be shown, not by passing a set of flags. That has a useful side effect: if a designer assigns the same object to both the tournament and multiplayer fields, both comparisons agree and the object stays on. One layout rule does follow. A specific panel must sit beside BusyPanel and not inside it, since BusyPanel is off while the specific one is on, and an inactive parent hides its children. I state that at the fields, where whoever wires the prefab will look.

For the backing in the request states I considered plain white, which Offline and the busy statuses use. On a newly created row, though, the request states currently leave the prefab's own color showing, and nothing says that color is white. Using white could change how ordinary request rows look. Instead the row remembers the color the backing had before its first drawing and returns to it. A fresh request row therefore looks exactly as it does now, and only a repainted one changes.

When that color is read matters. It has to happen before the first paint, or the row would remember OnlineColor as its resting color. Reading it at the top of ShowPanel, once, guarantees that whatever the first status is, and it also works if UpdateStatus is called before Init. I hold it in a nullable Color so that "not read yet" can't be confused with a real color. The one remaining trap is cloning a row that has already been drawn: the clone would take the painted color as its own. Rows are probably instantiated from the prefab, so I accept that.

Take a prefab whose backing is grey, with OnlineColor set to green. The row is drawn with Online and Friends, then UpdateStatus is called with Online and WaitingOnResponse. Today the second call turns InviteSentPanel on and the others off, but the backing stays green, so a pending invitation looks like an online friend. With the new behaviour the first call remembers grey before painting green, and the second shows InviteSentPanel on grey.

Now take InTournament with Friends. Today BusyPanel is on and the backing is white, just as for InBattle. With a tournament panel assigned, that panel comes on, BusyPanel goes off and the backing is still white. With the field empty, GetBusyPanel hands back BusyPanel and the result equals today's. Offline, Invisible and Online keep their panel and color, so only the leftovers and the busy detail look different.

A state or status without a case gets a default branch that shows no panel on the resting color. Falling back to OfflinePanel would be another option, but it would claim something the row doesn't know. The two values are still stored before the switch, and the signature of UpdateStatus stays, so callers that read State from a row, as the friend tests do, get the same value, and the dialog that calls Init has nothing to change.

Tests should pin a few things down. Each busy status lights its own panel when assigned and BusyPanel when not, with exactly one panel active either way. Going from Online to either request state restores the backing's starting color, and a row whose first status is a request never changes color. A value cast to FriendStatus or FriendState outside the handled ones, applied after Online, leaves all panels off. The prefab still has to be given its three panels before players see the finer detail; until then the busy rows look as they do now.

@@ -4,6 +4,7 @@
  * click and subscribes to the server's FriendStatusChanged event. Kill removes both hooks and must
  * be called before the row is discarded, or the server event keeps calling into it. Each status
  * change re-reads this friend's status by user name and applies it together with the stored state.
+ * A friend who is busy gets the panel for the activity if the prefab has one, else BusyPanel.
  * Clicks are passed on through OnSelectFriendPanel with the Friend given to Init.
  */
 using UnityEngine;
@@ -30,6 +31,13 @@
     public GameObject InviteRequestPanel;
     public GameObject BusyPanel;
 
+    // Optional. Each one replaces BusyPanel for its own status, and BusyPanel is shown for any
+    // that is left unassigned. They must sit beside BusyPanel and not inside it, because BusyPanel
+    // is off while one of them is on.
+    public GameObject InBattlePanel;
+    public GameObject InTournamentPanel;
+    public GameObject InMultiplayerPanel;
+
     public Color OnlineColor;
 
     public delegate void SelectFriendPanelDelegate(Friend friend);
@@ -47,6 +55,9 @@
 
     private FriendStatus friendStatus;
     private FriendState friendState;
+
+    // The backing color the prefab was authored with; empty until the first status is drawn.
+    private Color? restingBackingColor;
 
     public void Init(Friend friend){
         this.friend = friend;
@@ -97,10 +108,12 @@
     }
 
     /// <summary>
-    /// Each handled case turns exactly one of the five panels on and the rest off. In the Friends
-    /// state only Online gives the backing OnlineColor, while Offline, Invisible and the busy
-    /// statuses set it to white. The two request states leave the backing color untouched, and a
-    /// state or status with no case here leaves every panel as it was.
+    /// Every call redraws the whole status area, so nothing of the previous status stays behind.
+    /// Each handled case turns exactly one panel on and the rest off. In the Friends state only
+    /// Online gives the backing OnlineColor, while Offline, Invisible and the busy statuses set it
+    /// to white. A busy status shows its own panel if one is assigned and BusyPanel otherwise. The
+    /// two request states put the backing back to the color it had in the prefab. A state or
+    /// status with no case here shows no panel, on that same prefab color.
     /// </summary>
     public void UpdateStatus(FriendStatus status, FriendState state){
         friendStatus = status;
@@ -112,54 +125,34 @@
                 switch (status){
                     case FriendStatus.Offline:
                     case FriendStatus.Invisible:
-                        OnlinePanel.SetActive(false);
-                        OfflinePanel.SetActive(true);
-
-                        InviteSentPanel.SetActive(false);
-                        InviteRequestPanel.SetActive(false);
-                        BusyPanel.SetActive(false);
-
-                        Backing.color = Color.white;
+                        ShowPanel(OfflinePanel, Color.white);
                     break;
                     case FriendStatus.Online:
-                        OnlinePanel.SetActive(true);
-                        OfflinePanel.SetActive(false);
-
-                        InviteSentPanel.SetActive(false);
-                        InviteRequestPanel.SetActive(false);
-                        BusyPanel.SetActive(false);
-
-                        Backing.color = OnlineColor;
+                        ShowPanel(OnlinePanel, OnlineColor);
                     break;
                     case FriendStatus.InBattle:
+                        ShowPanel(GetBusyPanel(InBattlePanel), Color.white);
+                    break;
                     case FriendStatus.InTournament:
+                        ShowPanel(GetBusyPanel(InTournamentPanel), Color.white);
+                    break;
                     case FriendStatus.InMultiplayer:
-                        OnlinePanel.SetActive(false);
-                        OfflinePanel.SetActive(false);
-
-                        InviteSentPanel.SetActive(false);
-                        InviteRequestPanel.SetActive(false);
-                        BusyPanel.SetActive(true);
-
-                        Backing.color = Color.white;
+                        ShowPanel(GetBusyPanel(InMultiplayerPanel), Color.white);
+                    break;
+                    default:
+                        // Nothing is known about this status, so the row claims nothing.
+                        ShowPanel(null, null);
                     break;
                 }
                 break;
             case FriendState.WaitingOnResponse:
-                OnlinePanel.SetActive(false);
-                OfflinePanel.SetActive(false);
-
-                InviteSentPanel.SetActive(true);
-                InviteRequestPanel.SetActive(false);
-                BusyPanel.SetActive(false);
+                ShowPanel(InviteSentPanel, null);
             break;
             case FriendState.IncomingRequest:
-                OnlinePanel.SetActive(false);
-                OfflinePanel.SetActive(false);
-
-                InviteSentPanel.SetActive(false);
-                InviteRequestPanel.SetActive(true);
-                BusyPanel.SetActive(false);
+                ShowPanel(InviteRequestPanel, null);
+            break;
+            default:
+                ShowPanel(null, null);
             break;
         }
     }
@@ -176,6 +169,42 @@
         }
     }
 
+    /// <summary>
+    /// Turns the given panel on and every other one off, then colors the backing. Without a panel
+    /// all of them go off, and without a color the backing returns to its prefab color.
+    /// </summary>
+    private void ShowPanel(GameObject shown, Color? backingColor){
+        // This has to be read before the row paints over the backing for the first time.
+        if (!restingBackingColor.HasValue)
+            restingBackingColor = Backing.color;
+
+        OnlinePanel.SetActive(OnlinePanel == shown);
+        OfflinePanel.SetActive(OfflinePanel == shown);
+
+        InviteSentPanel.SetActive(InviteSentPanel == shown);
+        InviteRequestPanel.SetActive(InviteRequestPanel == shown);
+        BusyPanel.SetActive(BusyPanel == shown);
+
+        SetOptionalPanel(InBattlePanel, shown);
+        SetOptionalPanel(InTournamentPanel, shown);
+        SetOptionalPanel(InMultiplayerPanel, shown);
+
+        Backing.color = backingColor ?? restingBackingColor.Value;
+    }
+
+    private void SetOptionalPanel(GameObject panel, GameObject shown){
+        if (panel != null)
+            panel.SetActive(panel == shown);
+    }
+
+    private GameObject GetBusyPanel(GameObject activityPanel){
+        // Compared with != and not with ??, which skips Unity's own check for unassigned fields.
+        if (activityPanel != null)
+            return activityPanel;
+
+        return BusyPanel;
+    }
+
     private void OnClick(string id){
         if (OnSelectFriendPanel != null)
             OnSelectFriendPanel(friend);
